The star rating at the end of an exercise uses fixed cut-offs: any score above 0 but below 30 earns one star, 30 up to 70 earns two, and 70 or more earns three. The wait between stars lighting up is also fixed at half a second. Different lessons and difficulty levels need different cut-offs and pacing. Today that means changing code. Please make the two cut-offs and the star delay adjustable per panel in the inspector. The defaults must match today's behaviour exactly. Other code should also be able to ask how many stars a given score earns.

Today ShowStar turns the incoming score into a star count with an if/else-if chain. The literals 30 and 70 are written straight into the conditions. Right after that it starts StarLight with a delay of 0.5f. Those three numbers decide the star rating the player sees on this panel: how many stars light up, how fast they appear, and which message text_Evaluate shows. None of them can be changed without touching code. The panel is a MonoBehaviour that already exposes its panels, sliders and texts as public fields. Exposing the rating settings the same way fits how the class is already configured.

I want three public fields next to Panel_Star, since they belong to the star display: TwoStarScore with a default of 30, ThreeStarScore with a default of 70, and StarInterval with a default of 0.5. I do not need a one-star threshold. In the current bands, one star simply means "above 0 but below the two-star line". The zero boundary is not a tuning knob. It is what separates "played" from "no result", and NaN and negatives fall there too. So that rule stays fixed.

I am moving the banding into a public method, GetStarCount, instead of just swapping the literals for field names inside ShowStar. That way other code can ask the same question without driving the panel's UI. Today the only path from a score to a star count goes through ShowStar. ShowStar also resets sprites, starts a coroutine, writes text and fills bars. ShowStar then just calls GetStarCount, so the two can never disagree.

Within GetStarCount I order the checks differently from the current chain, because of what happens with odd settings. The current chain reads "greater than 0 and below 30", then "at least 30 and below 70", then "at least 70", then else. If I only swapped in the fields, a TwoStarScore of 0 would be a problem. A score of exactly 0 would fail the first test but pass "at least 0 and below three", and so earn two stars. That breaks the rule that 0 gives no stars. So the method first returns 0 whenever the score is not greater than 0. Writing the test as not-greater-than also sends NaN to 0, just as the current else branch does. After that it checks the three-star line, then the two-star line, and otherwise returns 1.

The other odd setting is a ThreeStarScore set below TwoStarScore. I treat the three-star line as at least the two-star line, using Mathf.Max. The two-star band then becomes empty rather than doing something odd. For example, with TwoStarScore 50 and ThreeStarScore 40, a score of 45 gives 1 star and 50 gives 3. Without the Max, 45 would reach three stars while 49 could never get two, which is more confusing.

Those runtime rules matter because the fields can be set from code, not only in the inspector. For the inspector I also add OnValidate, which Unity calls when values change in the editor. It keeps TwoStarScore at or above 0, keeps ThreeStarScore at or above TwoStarScore, and keeps StarInterval at or above 0. A designer then sees the corrected values instead of silently getting the fallback behaviour. OnValidate does not run in a player build, so the runtime Max calls in GetStarCount and at the StartCoroutine call are still needed rather than redundant.

For the delay, ShowStar passes Mathf.Max(0f, StarInterval) to StarLight. StarLight's own description stays true: it waits v seconds before each of the first i stars, so with i = 3 and v = 0.5 the stars come on at 0.5, 1.0 and 1.5 seconds. I leave StarLight untouched and clamp only at the call site, where the value comes from a field. The comment above that call currently says the stars light up "in half-second steps", which would become false. I rewrite it to say they light one every StarInterval seconds, 0.5 by default, and that a negative interval counts as 0.

The defaults must reproduce today's results exactly. A score of 45 gives two stars now, because 45 is at least 30 and below 70. Under the new method, 45 is above 0, below 70 and at least 30, so it also gives 2. A score of 70 gives 3 in both. A score of 29.9 gives 1 in both. A score of 0 gives 0 in both: today through the else branch, afterwards through the early return. A score of 30 gives 2 in both, since the current middle test uses at least 30. Every boundary keeps its strict or non-strict side.

The switch that picks text_Evaluate's message works on the resulting star count, not on the raw score. It needs no change, and its four messages stay as they are. The slider code that follows in ShowStar, ShowSlider2 and ShowSlider3, has nothing to do with the star bands and stays untouched. UIPanelPlaying calls ShowSlider2 directly, and that keeps working as before. PlaySongManager calls ShowStar with a float score, and that signature does not change. The scene setup creates this component with typeof, so the field initialisers supply the defaults there. Panels already saved in scenes will probably pick up 30, 70 and 0.5 too, because Unity uses the initialiser for newly added serialized fields.

I also need to fix the comment on the banding in ShowStar. It currently spells out 30 and 70 as the bands. I replace it with a short note that the bands come from TwoStarScore and ThreeStarScore, and that with the defaults 45 still gives 2 stars. The full band rules move into GetStarCount's comments, where the logic now lives.

The other option the code invites is a table of thresholds, one per star. That would suggest the number of stars can vary. But the star count is tied to the children of Panel_Star and to the four fixed messages. A three-star system with two adjustable lines is the honest shape. Two named floats also read more clearly in the inspector than an array.

A test should pin down GetStarCount with the defaults at 0, a small negative, NaN, 29.9, 30, 69.9, 70 and 100, expecting 0, 0, 0, 1, 2, 2, 3 and 3. It should set TwoStarScore to 0 and check that a score of 0 still gives 0 while 0.1 gives 2. It should set ThreeStarScore below TwoStarScore and check that the two-star band is empty, as in the 50 and 40 example. Finally, a negative StarInterval should still light all earned stars without error.

@@ -47,6 +47,18 @@
     /// </summary>
     public Transform Panel_Star;
     /// <summary>
+    /// 获得2颗星所需的最低分数
+    /// </summary>
+    public float TwoStarScore = 30f;
+    /// <summary>
+    /// 获得3颗星所需的最低分数
+    /// </summary>
+    public float ThreeStarScore = 70f;
+    /// <summary>
+    /// 每颗星星点亮前的等待时间（秒）
+    /// </summary>
+    public float StarInterval = 0.5f;
+    /// <summary>
     /// 视唱音准
     /// </summary>
     public Slider Slider_Pitch;
@@ -90,6 +102,17 @@
 	
 	}
     /// <summary>
+    /// 在编辑器中修改分数线时保持其合理
+    /// </summary>
+    void OnValidate()
+    {
+        // Keeps the inspector values ordered: the 2-star line not below 0, the 3-star line not
+        // below the 2-star line, and no negative delay between stars.
+        TwoStarScore = Mathf.Max(0f, TwoStarScore);
+        ThreeStarScore = Mathf.Max(TwoStarScore, ThreeStarScore);
+        StarInterval = Mathf.Max(0f, StarInterval);
+    }
+    /// <summary>
     /// 通过传入的判定分数 打开不同的界面
     /// </summary>
     /// <param name="_score">判定分数</param>
@@ -98,25 +121,9 @@
         Debuger.Log("分数评定1： "+_score);
         // Kept for ClickToSure, which hands it to the score panel.
         _Score = _score;
-        int score = 0;
-        // Bands: above 0 and below 30 gives 1 star, 30 up to 70 gives 2, and 70 and above gives 3;
-        // 0, a negative value or NaN gives 0. For example 45 gives 2 stars.
-        if (_score > 0 && _score < 30)
-        {
-            score = 1;
-        }
-        else if (_score >= 30 && _score < 70)
-        {
-            score = 2;
-        }
-        else if (_score >= 70)
-        {
-            score = 3;
-        }
-        else
-        {
-            score = 0;
-        }
+        // Bands come from TwoStarScore and ThreeStarScore; with the defaults of 30 and 70, 45 gives
+        // 2 stars.
+        int score = GetStarCount(_score);
 
         // Every star is reset to the unlit sprite first, so stars from an earlier result do not
         // stay lit.
@@ -127,8 +134,8 @@
         }
 
         // Runs in the background; the text and bars below are set at once while the stars light up
-        // in half-second steps.
-        StartCoroutine(StarLight(score, 0.5f));
+        // one every StarInterval seconds (0.5 by default); a negative interval counts as 0.
+        StartCoroutine(StarLight(score, Mathf.Max(0f, StarInterval)));
 
             switch (score)
             {
@@ -168,6 +175,32 @@
             ShowSlider3(P, R, T);
         }
         
+    }
+    /// <summary>
+    /// 根据判定分数计算获得的星星数量（0~3）
+    /// </summary>
+    /// <param name="_score">判定分数</param>
+    /// <returns>星星数量</returns>
+    public int GetStarCount(float _score)
+    {
+        // 0, a negative value or NaN gives 0 stars whatever the thresholds are.
+        if (!(_score > 0))
+        {
+            return 0;
+        }
+        // Above 0 and below TwoStarScore gives 1 star, TwoStarScore up to ThreeStarScore gives 2,
+        // and ThreeStarScore and above gives 3. A 3-star line set below the 2-star line counts as
+        // equal to it, so the 2-star band is then empty.
+        float three = Mathf.Max(ThreeStarScore, TwoStarScore);
+        if (_score >= three)
+        {
+            return 3;
+        }
+        if (_score >= TwoStarScore)
+        {
+            return 2;
+        }
+        return 1;
     }
     /// <summary>
     /// 获得星星显示效果
